Restoring something from a bookmark can answer the caller twice. If the caller's callback throws while the restore call is still running, the failure is treated as a bad bookmark: the callback runs a second time with null, or with an unexpected-error status, after it has already had its real answer. This affects focus restoring and the tag, performer, album and work lookups by bookmark id.

Each should answer only once. Unreadable bookmarks must still give null or the error status, but anything thrown after the answer has been given should reach the caller, unlogged here.

The bookmark helpers share one promise: a stored bookmark that cannot be read ends as a null value and not as an exception. They keep it with a try block around everything, and the catch calls `cb` with null, or with `Status.UnexpectedError` and null. That is right for a bad id or a missing "type". The trouble is that the same try block also contains the calls that deliver the answer.

In `method_new_focus_from_bookmark` this is plainest in the last branch. An unknown type runs `cb(null)` inside the try. If the caller's code throws while handling that null, the catch logs "failed to load focus bookmark" and runs `cb(null)` again. Nothing failed to load; the caller's own handler failed, and its reward is a second call and a misleading log entry.

The typed branches have the same weakness whenever a restore method delivers its model before returning. The exception travels from `cb(model)` through the restore method into the catch, and a caller that has just received a good model is then told null. Whether each focus type ever answers synchronously still has to be checked, but the code here allows for it and should not depend on it.

The four lookups by id follow the same pattern. In the album lookup, `GetAlbumLite` gets a callback that calls `cb(res.Status, res.Value)`, and the catch calls `cb(Status.UnexpectedError, null)`. If the broker can answer from something it already holds, it probably calls back before returning, and then a throwing handler sees both a success and an error for one request. A caller that navigates on the first and shows a failure on the second ends up in a confused state.

Take the focus helper with a "type" of "poster", which is not a known name, and a callback that throws on null. At present the callback gets null, throws, the exception is logged, the callback gets null again, and the second exception finally escapes. So the exception reaches the caller anyway, only after the handler has run twice. With the new code the callback gets null once and its exception escapes directly, with no entry written about a bookmark that failed to load.

Now take an album id of "%%%". `Convert.FromBase64String` throws before `GetAlbumLite` is entered, so no answer has been given, and the callback gets `Status.UnexpectedError` and null, exactly as now. With a valid id, a synchronous success and a handler that throws, the present sequence is the success followed by `UnexpectedError`; the new sequence is the success alone, and then the exception passes on.

What separates the cases is not the kind of exception but whether the callback has already been entered. I therefore keep a local `answered`, set it immediately before `cb` is called, and put `when (!answered)` on the catch. Setting it before the call matters: if it were set afterwards, a throwing callback would leave it false and the second call would still happen. The filter suits this better than a test and a rethrow inside the catch body, because an exception that is not ours is simply never caught.

I considered moving only the decoding into the try and leaving the broker call outside it. That would be tidy for the ids, but it would change what happens when the broker call itself throws before answering: today that becomes `UnexpectedError`, and callers may rely on it. It also would not help the focus helper, where reading the bookmark happens inside the restore methods as well. The flag keeps every failure before the answer inside the promise.

A shared generic wrapper for the four lookups is also possible. It would need each lookup passed in as a delegate that takes another delegate, which hides a simple request behind two layers to save a handful of lines. The lookups differ in how they decode the id and in which broker method they call, so I prefer to leave each one readable on its own, with the same small guard.

The focus helper needs more than the guard, because it has eleven typed branches that each call `cb` themselves. Marking the answer in each of them would repeat the same statement eleven times, and a type added later could easily miss it. I put the marking in one local delegate, `answer`, and turn the chain into a `switch` in which every case hands its model to `answer`. The default case goes through it too, so the unknown type is covered by the same rule.

The switch keeps the type names and the restore method chosen for each one. String cases compare by value just as the chain of `==` tests does, and a null "type" still falls through to the null answer without being logged, which a dictionary lookup would not give, since it throws on a null key. I keep the `Client.Models` qualifier on the four types that carry it and leave the others bare, because the names may not resolve the same way otherwise. The lambda around `answer` stays in each case so that I do not have to assume the exact delegate type the restore methods accept.

There is one visible consequence to accept. Once the callback has been entered, any exception that comes back through the call now leaves the helper, including one raised by the broker or a restore method after it has delivered its result. Before, that was swallowed and answered with null. I think passing it on is correct, because the caller already has its answer and a contradictory one cannot repair anything. If the broker guards its own callbacks, the exception probably stops there and the helper sees nothing at all.

When the answer comes later, after the helper has returned, nothing changes: the try block is long gone and a throwing callback never reached this catch. The signatures stay as they are, so classes such as `RootDesktop`, which derives from `RootBase`, and any code that passes a callback today still compile. The comments that say every synchronous exception becomes null or `UnexpectedError` do become false, so they have to state the narrower rule.

A test should use a callback that counts its calls and throws. For an unknown focus type it should see one call with null and the original exception at the call site. For a lookup whose broker stand-in answers synchronously it should see one call carrying the real status. The opposite side needs pinning too: "%%%" as an album id, and a focus bookmark whose "type" cannot be read, must each give exactly one null answer, and a broker that throws before answering must still produce `UnexpectedError`. One restore per known type name would guard the move to the switch.

@@ -4,7 +4,8 @@
  * each request only from the previous request's callback, running all additions before any
  * removals. The bookmark helpers turn stored bookmark data or an encoded id back into a focus
  * model or a library object, and reduce parse errors and failed lookups to a null value with a
- * status. The disc helpers look up openable albums for a box set's discs through a keyed cache
+ * status. They answer the callback only once: an exception thrown after the answer was given is
+ * passed on to the caller. The disc helpers look up openable albums for a box set's discs through a keyed cache
  * that `_ForgetDiscOpenable` empties.
  */
 using System;
@@ -361,105 +362,43 @@
 		/// </summary>
 		public void method_new_focus_from_bookmark(ZendazoMap bookmarkdata, System.Action<object> cb)
 		{
-			// Any exception thrown synchronously inside this block, including one from reading
-			// "type" or from a restore call, is logged and reported to the caller as null.
+			// Every answer goes through `answer`, which sets `answered` before it calls `cb`. An
+			// exception thrown by `cb` itself is therefore not mistaken for a bad bookmark.
+			var answered = false;
+			System.Action<object> answer = (model) =>
+			{
+				answered = true;
+				cb(model);
+			};
+
+			// An exception thrown synchronously before the answer, including one from reading
+			// "type" or from a restore call, is logged and reported to the caller as null. After
+			// the answer, exceptions are passed on.
 			try
 			{
 				var type = bookmarkdata.subscript_get(Value.Make("type")).GetString();
 
-				if (type == "work")
+				switch (type)
 				{
-					WorkFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
+					case "work": WorkFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "performer": PerformerFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "track": TrackFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "album": AlbumFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "history": HistoryFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "genre": GenreFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "channel": ChannelFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+
+					// The tag, tag-item, playlist-item and folder-item focus types are written with the
+					// `Client.Models` qualifier, while the earlier cases use bare names.
+					case "tag": Client.Models.TagFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "tagitem": Client.Models.TagItemFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "playlistitem": Client.Models.PlaylistItemFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+					case "folderitem": Client.Models.FolderItemFocus.restore_from_bookmark(bookmarkdata, (model) => answer(model)); break;
+
+					default: answer(null); break;
 				}
-
-				else if (type == "performer")
-				{
-					PerformerFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-				else if (type == "track")
-				{
-					TrackFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-				else if (type == "album")
-				{
-					AlbumFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-				else if (type == "history")
-				{
-					HistoryFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-				else if (type == "genre")
-				{
-					GenreFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-				else if (type == "channel")
-				{
-					ChannelFocus.restore_from_bookmark(bookmarkdata, (model) =>
-					{
-            cb(model);
-					});
-				}
-
-        else if (type == "tag")
-        {
-          // The tag, tag-item, playlist-item and folder-item focus types are written with the
-          // `Client.Models` qualifier, while the earlier branches use bare names.
-          Client.Models.TagFocus.restore_from_bookmark(bookmarkdata, (model) =>
-          {
-            cb(model);
-          });
-        }
-
-        else if (type == "tagitem")
-        {
-          Client.Models.TagItemFocus.restore_from_bookmark(bookmarkdata, (model) =>
-          {
-            cb(model);
-          });
-        }
-
-        else if (type == "playlistitem")
-        {
-          Client.Models.PlaylistItemFocus.restore_from_bookmark(bookmarkdata, (model) =>
-          {
-            cb(model);
-          });
-        }
-
-        else if (type == "folderitem")
-        {
-          Client.Models.FolderItemFocus.restore_from_bookmark(bookmarkdata, (model) =>
-          {
-            cb(model);
-          });
-        }
-
-        else cb(null);
 			}
-			catch (System.Exception ex)
+			catch (System.Exception ex) when (!answered)
 			{
 				Log.WriteError("failed to load focus bookmark", ex.ToString());
 				cb(null);
@@ -473,19 +412,22 @@
       /// </summary>
       public void method_get_tag_by_bookmark_id(System.String id, System.Action<System.String, Tag> cb)
       {
-        // A parse failure, or any other exception raised before the broker call returns, becomes
-        // `Status.UnexpectedError` with a null tag.
+        // A parse failure, or any other exception raised before `cb` has been answered, becomes
+        // `Status.UnexpectedError` with a null tag. Once `cb` has been called, exceptions are
+        // passed on, so that it never gets a second answer.
+        var answered = false;
         try
         {
           Broker.Library.GetTag(Instance.Broker.Accounts.Account.GetCurrentProfile(), Sooid.Parse(id), (res) =>
           {
+            answered = true;
             if (res.IsSuccess == true)
               cb(res.Status, res.Value);
             else
               cb(res.Status, null);
           });
         }
-        catch
+        catch when (!answered)
         {
           cb(Status.UnexpectedError, null);
         }
@@ -498,17 +440,20 @@
       /// </summary>
       public void method_get_performer_by_bookmark_id(System.String id, System.Action<System.String, PerformerLite> cb)
       {
+        // Only exceptions raised before the answer become `UnexpectedError`.
+        var answered = false;
         try
         {
           Broker.Library.GetPerformerLite(PersistentPerformerId.FromBinary(System.Convert.FromBase64String(id)), (res) =>
           {
+            answered = true;
             if (res.IsSuccess == true)
               cb(res.Status, res.Value);
             else
               cb(res.Status, null);
           });
         }
-        catch
+        catch when (!answered)
         {
           cb(Status.UnexpectedError, null);
         }
@@ -520,17 +465,20 @@
       /// </summary>
       public void method_get_album_by_bookmark_id(System.String id, System.Action<System.String, AlbumLite> cb)
       {
+        // Only exceptions raised before the answer become `UnexpectedError`.
+        var answered = false;
         try
         {
           Broker.Library.GetAlbumLite(PersistentAlbumId.FromBinary(System.Convert.FromBase64String(id)), (res) =>
           {
+            answered = true;
             if (res.IsSuccess == true)
               cb(res.Status, res.Value);
             else
               cb(res.Status, null);
           });
         }
-        catch
+        catch when (!answered)
         {
           cb(Status.UnexpectedError, null);
         }
@@ -542,17 +490,20 @@
       /// </summary>
       public void method_get_work_by_bookmark_id(System.String id, System.Action<System.String, Work> cb)
       {
+        // Only exceptions raised before the answer become `UnexpectedError`.
+        var answered = false;
         try
         {
           Broker.Library.GetWork(PersistentWorkId.FromBinary(System.Convert.FromBase64String(id)), (res) =>
           {
+            answered = true;
             if (res.IsSuccess == true)
               cb(res.Status, res.Value);
             else
               cb(res.Status, null);
           });
         }
-        catch
+        catch when (!answered)
         {
           cb(Status.UnexpectedError, null);
         }
